The menu's widgets (the city name field, the train toggles and every settings control) can have their handlers called even when the widget is hidden or greyed out. Buttons such as Play are already refused in that state, but a toggle the menu has switched off, or a slider on a hidden panel, still goes through as if a player had changed it. That lets scripted play and tests do things no player could. Every widget the menu scene wires to a handler should follow the same rule as the buttons: hidden or not interactable means it can't be changed.

The dictionary Botones maps "Class.method" to a function that, given the MonoBehaviour being called, returns the GameObject of the control that triggers that method. Programa looks the call up there and refuses it when that object is not active in the hierarchy or its Selectable is not interactable. Only four entries exist: the three MainMenu play buttons and the button on child 4 of a cadaJuego row. Any method with no entry is called without any check.

The menu's widgets are made by Widgets, which reads "field:Handler" pairs, creates a widget of the field's type (a Toggle for GameObject fields), hooks the handler to its onValueChanged and stores the widget on both MainMenus. None of these handlers get a Botones entry. So a call to MainMenu.MudarTren or MainMenu.Fov passes no matter what state its widget is in. If the menu greys out a dependent option, as it probably does for the train tutorial toggle when the train is off, a driver can still flip it. The rule in the Botones summary, that a hidden or disabled control can't be used, only holds for buttons.

The natural place to close the gap is Widgets itself, because it is the only code that knows which handler belongs to which widget. Each pair already gives the handler name in p[1] and the field in campo, so registering Botones["MainMenu." + p[1]] right after the field is stored covers every widget, whether it is one of the three on importante or one of the twenty settings widgets on cargo. Writing the entries by hand into the Botones initializer, like the button entries, would repeat the whole pair list a second time and drift apart from it the first time a pair is added.

The function I register reads the widget back through campo from the MainMenu it is given, instead of capturing w. This matches how the existing entries read fields like pley and botonEditarMapa. It also matters because Botones is static and lives across scene loads: each time scene 0 loads, Menu builds new widgets and Widgets overwrites the entries. A captured w would also follow the latest load, since Widgets overwrites the entry with it, while reading the field always finds the widget the menu currently holds. Since both menus get the same value, the lookup works whichever menu the call arrives on. That matters here because MudarTren is bound to importante but could be invoked on cargo.

The field holds either a GameObject (for Toggle-backed GameObject fields) or a component, so the Botones function needs the object in both cases. I add a small helper that returns the GameObject as is, or the component's gameObject otherwise. It mirrors the line in Widgets that chooses what to store.

Programa calls GetComponent<Selectable>() on the returned object and reads interactable from it, so a widget that is not a Selectable would crash the check. Toggle is one. The other field types are probably sliders, input fields and dropdowns, which are Selectables too, but I still have to check that. Rather than rely on it, I register only when w is Selectable. A widget of any other type keeps today's behaviour of being called unchecked, which is safer than a crash.

Keys cannot collide. Each handler name appears once across both Widgets calls, and none matches PlayGame, NoEditPlayGame, EditPlayGame or CargarEstaPartida. The indexer assignment simply replaces an entry on a reload, so loading the menu twice is harmless. The Juego scene creates no MainMenu, so nothing there reaches these entries.

Take a call to MainMenu.MudarTren with its arguments on importante. Today TryGetValue finds nothing and MudarTren runs. Afterwards it finds the entry, and Widget(conTren) returns the toggle's object. That object is created active and without a parent, and its Toggle starts interactable, so the call still runs. If the menu sets that Toggle's interactable to false, the same call is refused, exactly as PlayGame is refused when pley is disabled. For MainMenu.Fov the field holds a component, and the helper returns its gameObject, so the check reads that object's state.

Several comments need updating. The Botones summary now has to say that the menu widgets are added there when the menu scene loads. The Widgets summary gains the gating. The comment in Menu that explains the two Widgets calls should also say the widgets are gated. No caller's code changes: Programa's lookup and Registrar stay as they are. The only visible difference is that calls on hidden or disabled widgets are now refused.

A test should load scene 0 and check that Botones holds an entry for each handler, for example MainMenu.MudarTren and MainMenu.FPSLimiter. It should check that the entry returns the same object for importante and for cargo. Then it should set that widget's interactable to false, or deactivate its object, and check that a driven call to the handler is refused while the value stays unchanged. Loading scene 0 a second time should make the entry return the new widget, not the first one.

@@ -10,7 +10,9 @@
 
 public static class Escenas
 {
-    /// <summary>The buttons the scene wires to these methods: a hidden or disabled button can't be pressed.</summary>
+    /// <summary>The buttons the scene wires to these methods: a hidden or disabled button can't be pressed. When the menu
+    /// scene loads, Widgets adds the menu's widgets here too, under their handlers, so a hidden or disabled widget can't be
+    /// changed either.</summary>
     public static readonly Dictionary<string, Func<MonoBehaviour, GameObject>> Botones = new Dictionary<string, Func<MonoBehaviour, GameObject>>
     {
         ["MainMenu.PlayGame"] = m => ((MainMenu)m).pley.gameObject,
@@ -78,7 +80,7 @@
             m.cadaCiudadR.transform.GetChild(9).gameObject.AddComponent<EventTrigger>();
         }
         // The first three handlers are bound to importante and the settings ones to cargo, but
-        // each widget is stored on both menus.
+        // each widget is stored on both menus, and each handler is gated in Botones by its widget.
         Widgets(importante, cargo, "nombreCiudad:CambiarNombreCiudad", "conTren:MudarTren", "conTutorialTren:MudarTutorialTren");
         Widgets(cargo, importante, "windowed:PlayWindowed", "cliped:Cliped", "colorFog:FogColor", "shadows:Calidad", "fog:Fog",
             "alertas:SetAlertas", "fov:Fov", "fogDensity:FogDensidad", "fovDistance:FovDistance", "fovApertura:FovApertura",
@@ -100,7 +102,7 @@
     }
 
     /// <summary>The widgets the scene wires to a handler of this MainMenu ("field:Handler" each), called when their value
-    /// changes; both MainMenus hold them.</summary>
+    /// changes; both MainMenus hold them, and a hidden or disabled one can't be changed.</summary>
     static void Widgets(MainMenu duenio, MainMenu otro, params string[] pares)
     {
         foreach (string par in pares)
@@ -125,8 +127,18 @@
             object valor = campo.FieldType == typeof(GameObject) ? w.gameObject : w;
             campo.SetValue(duenio, valor);
             campo.SetValue(otro, valor);
-        }
-    }
+            // Like the buttons in Botones, the handler is refused while its widget is hidden or not
+            // interactable. The widget is read back from the menu the call comes to, which works for
+            // either menu since both hold it, and follows the widget of the latest load. A type that
+            // is no Selectable has no interactable to check, so it stays ungated.
+            if (w is Selectable)
+                Botones["MainMenu." + p[1]] = m => Widget(campo.GetValue(m));
+        }
+    }
+
+    /// <summary>The object of a widget as a MainMenu field holds it: the object itself for a GameObject field, the
+    /// component's object for any other.</summary>
+    static GameObject Widget(object valor) => valor is GameObject g ? g : ((Component)valor).gameObject;
 
     /// <summary>Scene 1, the game.</summary>
     static void Juego()
